Auto-answer assignments store the symbol as text, but callers can only reach one-digit symbols, because each incoming digit is compared alone. A menu with "12" never connects when the caller presses 1 and then 2.

Callers should be able to key in a longer symbol digit by digit, with the hook flash reporting the whole symbol. If the entry is already a symbol but also begins a longer one, wait the usual five seconds for more digits, then connect it instead of ending the call. A timeout overtaken by a hook flash must not end the call. Menus with only one-digit symbols must otherwise behave as today.

NumberIsComming compares strNumber by itself with every m_strSymbol in the list. If one is equal, it stops the timer, sets HookFlash and raises m_evtHookFlash with that same string. If none is equal and the state is still one of the greeting states or GetNumber, it moves to GetNumber and restarts the timer. No digit is remembered between two calls. The parameter is probably one keypad digit per call, so a symbol of two digits can be configured but never reached.

Take a map with the single symbol "12". Today "1" is not equal to "12", so the timer restarts; "2" is not equal either, so it restarts again; five seconds later M_timer_Elapsed calls Stop and the call ends. With the entry remembered, "1" is kept because "12" starts with it, "2" makes the entry "12", and m_evtHookFlash is raised at once with "12". The handler gets the whole symbol, which is also what it gets today for a short one, so a lookup by symbol on the receiving side probably keeps working, though that has to be checked.

The ambiguous case is a map with both "1" and "12". Today "1" fires immediately and "12" is out of reach. Firing on the first exact match would be the smallest step, but it would leave "12" unreachable for good. So while digits are being collected, an entry that is a symbol and also begins a longer one has to wait. If "2" follows, "12" is raised. If nothing follows, the timeout raises "1" where it would otherwise end the call. The price is a five-second delay for "1", but only in maps that contain such an overlap.

I reuse the existing timer for that wait. A second, shorter interval would be quicker for the caller, but it would add another number to tune and another timer state to reason about. The present window already means that no more digits are coming, and that is exactly the question here. A terminating key such as "#" is another possibility, but it could collide with a symbol someone has configured, so I leave it out.

Wrong digits need a rule as well. If the remembered entry plus the new digit neither is a symbol nor begins one, I drop the old digits and judge the new one alone. With "1" and "2" configured, pressing 9 and then 2 raises "2" today, and it still does: 9 begins nothing, so nothing is kept. With "12" and "3", pressing 1 and then 3 gives "13", which leads nowhere, so "3" is tried alone and fires. With "12" and "2", pressing 1 and then 2 now selects "12" where "2" fires today; that follows directly from reading the digits together.

For a map of one-digit symbols only, no single digit begins a longer symbol, so the remembered entry stays empty and no wait ever happens. A match fires on the spot, and an unmatched digit restarts the timer as before. That is the main compatibility promise, and it follows from the length comparison in the prefix test, which counts only symbols strictly longer than the entry.

The present code acts on a matching symbol in every state, even after EndCall, and ignores unmatched digits in HookFlash and EndCall. I keep both. Waiting is limited to the collecting states, so after a hook flash an exact match still fires without delay, even if a longer symbol exists. Consequently a longer symbol cannot be built up digit by digit once the state is HookFlash or EndCall; no timer runs there to resolve an unfinished entry, and those digits are ignored today too.

Threads matter more now. Elapsed runs on a thread-pool thread, and it will read and clear the same entry that NumberIsComming extends. I guard the entry and the state decision with a lock in both places, but raise the events after leaving it, so that a handler never runs while the lock is held. One effect on handlers is worth writing down: for a symbol that had to wait, m_evtHookFlash arrives on the pool thread, as m_evtEndCall already does.

There is also a narrow race in which Elapsed is already queued when a digit completes a symbol. Today the handler would call Stop regardless and end the call just after the hook flash. Since waiting for a longer symbol makes a digit near the deadline more likely, the handler now returns unless the state is still GetNumber. An empty entry is excluded from the symbol check at timeout, so a map piece with an empty symbol cannot turn a plain timeout into a hook flash.

Tests should pin down "12" alone keyed as two digits, "1" with "12" both followed by "2" and left to time out, and 9 then 2 on a one-digit map. They should also confirm that a timeout after "1" with only "12" configured still raises m_evtEndCall once, and that each hook flash carries the full symbol. CPacketFunction keeps a list of these objects, so the entry has to be an instance field; two objects fed alternating digits make a cheap check of that.

@@ -1,7 +1,8 @@
 /*
- * Runs the auto-answer stage of one call by reacting to digits passed to NumberIsComming. A digit
- * that matches a symbol in the CSetting list stops the idle timer and raises m_evtHookFlash with
- * that digit. Any other digit restarts a 5-second timer, and when that timer expires the state
+ * Runs the auto-answer stage of one call by reacting to digits passed to NumberIsComming. Digits
+ * that spell a symbol in the CSetting list stop the idle timer and raise m_evtHookFlash with that
+ * symbol. Any other digit restarts a 5-second timer; when it expires, entered digits that already
+ * form a symbol (one that also begins a longer symbol) raise m_evtHookFlash, otherwise the state
  * becomes EndCall and m_evtEndCall is raised. Both events are raised through null-conditional
  * calls, so handlers attached after a digit arrives miss it.
  */
@@ -26,6 +27,9 @@
         public Int32 m_iIndex;
         public enum EState : int { StartGreeting, StopGreeting, GetNumber, HookFlash, EndCall }
         EState m_State = EState.StartGreeting;
+        // Digits entered so far that begin a symbol; guarded by m_lock, as the timer reads it too.
+        String m_strEntered = "";
+        readonly object m_lock = new object();
         System.Timers.Timer m_timer = new System.Timers.Timer();
         public CSetting m_Setting = null;
         public class CSetting
@@ -43,6 +47,19 @@
                     m_strExt = strExt;
                 }
             }
+
+            public bool IsSymbol(String strEntered)
+            {
+                return m_listNumberAssign.Any(d => d.m_strSymbol == strEntered);
+            }
+
+            // True when further digits could still turn strEntered into a longer symbol.
+            public bool IsSymbolStart(String strEntered)
+            {
+                return m_listNumberAssign.Any(d => d.m_strSymbol.Length > strEntered.Length
+                    && d.m_strSymbol.StartsWith(strEntered, StringComparison.Ordinal));
+            }
+
             /// <summary>
             /// Row 0 holds the state as integer text and row 1 the assignment map, so fewer than
             /// two rows throws. Example: "(1,101)-(2,102)" splits on '-', loses its parentheses and
@@ -82,33 +99,60 @@
         /// <summary>
         /// AutoReset defaults to true, so the timer is stopped first to keep it from ending the
         /// call again every 5 seconds; Elapsed runs on a thread-pool thread, and so do the
-        /// m_evtEndCall handlers.
+        /// m_evtEndCall handlers and the m_evtHookFlash handlers of a symbol that had to wait.
         /// </summary>
         private void M_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            m_timer.Stop();
-            Stop();
+            String strSymbol = null;
+            lock (m_lock)
+            {
+                m_timer.Stop();
+                // A digit may have raised the hook flash while this timeout was already queued.
+                if (m_State != EState.GetNumber) return;
+                if (m_strEntered != "" && m_Setting.IsSymbol(m_strEntered)) strSymbol = m_strEntered;
+                m_strEntered = "";
+                m_State = strSymbol != null ? EState.HookFlash : EState.EndCall;
+            }
+            if (strSymbol != null)
+                m_evtHookFlash?.Invoke(this, strSymbol);
+            else
+                Stop();
 
         }
 
         public void NumberIsComming(String strNumber)
         {
-            // A matching symbol is acted on in every state, even after EndCall, and stopping the
-            // timer keeps a pending timeout from ending the call after the hook flash.
-            if (m_Setting.m_listNumberAssign.FirstOrDefault(d => d.m_strSymbol == strNumber) != null)
+            String strEntered;
+            lock (m_lock)
             {
+                bool bCollecting = m_State == EState.StartGreeting || m_State == EState.StopGreeting || m_State == EState.GetNumber;
+                strEntered = m_strEntered + strNumber;
+                // Digits that lead to no symbol are dropped, and the new one may begin another.
+                if (!m_Setting.IsSymbol(strEntered) && !m_Setting.IsSymbolStart(strEntered))
+                {
+                    strEntered = strNumber;
+                }
+                bool bWait = bCollecting && m_Setting.IsSymbolStart(strEntered);
+                if (bWait || !m_Setting.IsSymbol(strEntered))
+                {
+                    // Stop then Start restarts the full 5000 ms window after each digit that
+                    // completes no entry; in HookFlash or EndCall such digits are ignored.
+                    if (bCollecting)
+                    {
+                        m_strEntered = bWait ? strEntered : "";
+                        m_State = EState.GetNumber;
+                        m_timer.Stop();
+                        m_timer.Start();
+                    }
+                    return;
+                }
+                // A matching symbol is acted on in every state, even after EndCall, and stopping
+                // the timer keeps a pending timeout from ending the call after the hook flash.
                 m_timer.Stop();
                 m_State = EState.HookFlash;
-                m_evtHookFlash?.Invoke(this, strNumber);
+                m_strEntered = "";
             }
-            else if(m_State == EState.StartGreeting || m_State == EState.StopGreeting || m_State==EState.GetNumber)
-            {
-                // Stop then Start restarts the full 5000 ms window, so the call ends 5 seconds
-                // after the last unmatched digit; in HookFlash or EndCall such digits are ignored.
-                m_State = EState.GetNumber;
-                m_timer.Stop();
-                m_timer.Start();
-            }
+            m_evtHookFlash?.Invoke(this, strEntered);
         }
         void Stop()
         {
